Picking another unit in the drop-down of a feature control currently overwrites the stored value with whatever the bar can show at that scale, so just looking at a value in a larger unit loses precision or caps it. A host form should be able to ask for the value to survive a unit change. Controls that do not ask must behave as they do now.

The index-changed handler of the drop-down raises m_FlagValueChange, rescales the limits, shows the cached value on the bar and then always calls SetValue with the bar reading times the multiplier of the selected entry. That last call is the cause. The bar is a lossy view of the value at a larger unit, yet its reading is written back as though the user had entered it.

With the present lines, a value of 2,500,000 at index 2 shows as 999 and is stored as 999,000. A value of 2,500 at the same index shows as 2 and is stored as 2,000, so going back to the first entry cannot recover the missing 500. The camera controls built on this class pass the value on to a device, so a mere look at another unit probably ends up as a changed camera setting too.

I want this as an opt-in, because some hosts may rely on the value always matching the bar. A boolean that starts as false, with an Is/Set pair in the manner of the toggle setters, keeps the default path as it is. Dropping the write-back for everyone would be shorter, but it would change what existing forms get. Making the bar show fractions would reach into another control for a problem that lives in this handler.

The write-back cannot be skipped for every entry, though. The first entry shows raw units, so its reading is the value itself, or the nearest one the limits allow. The range setters return the drop-down to that entry so that new limits take effect, and if the handler moved the bar without storing the result, the cache could stay outside the new range. So with the option on I skip SetValue only for a scaled entry. Then 2,500,000 at index 2 still shows as 999 but stays 2,500,000, and 2,500 shows as 2 and stays 2,500; returning to the first entry shows the full number again, provided it is in range. Moving the bar while a scaled unit is selected remains a real user change and still stores reading times multiplier, because that handler is not affected.

Switching the option itself touches neither the bar nor the value; it only decides what the next unit change does. The comment in the handler that describes the clamped reading becoming the new value has to be narrowed, since it no longer holds in every case. A test should pin down four things: the default still stores 999,000 for the first example; with the option on, the value is intact and no value notification is raised when a scaled unit is chosen; returning to the first entry brings the exact number back to the bar; and tightening the range while a scaled unit is selected still pulls the stored value inside the new limits.

@@ -45,6 +45,11 @@
     /// are instead of feeding the value back into them.
     /// </summary>
     bool m_FlagValueChange;
+    /// <summary>
+    /// When set, choosing a scaled unit only changes what the bar shows: 2,500 at index 2 shows
+    /// as 2 and stays 2,500. Off by default, so the bar reading is stored as the new value.
+    /// </summary>
+    bool m_KeepValueOnUnitChange = false;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ImageList imageList;
@@ -310,6 +315,20 @@
         firstToggle.Enabled = enabled;
     }
 
+    public bool IsValueKeptOnUnitChange()
+    {
+        return m_KeepValueOnUnitChange;
+    }
+
+    /// <summary>
+    /// Chooses whether the value survives a change of unit unrounded. Takes effect with the next
+    /// unit change; the current value and bar reading are left as they are.
+    /// </summary>
+    public void SetValueKeptOnUnitChange(bool keep)
+    {
+        m_KeepValueOnUnitChange = keep;
+    }
+
     void OnValueBarValueChanged(object sender, int newValue)
     {
         if (false == m_FlagValueChange)
@@ -387,12 +406,18 @@
 
         //This is an external set don't mistake by user interactive event
         m_FlagValueChange = true;
-        // The limits are rescaled, then the cached value is shown at the new scale, and SetValue
-        // stores the bar reading times the multiplier. So a clamped reading becomes the new raw
-        // value: 2,500,000 at index 2 shows as 999 and is stored as 999,000.
+        // The limits are rescaled, then the cached value is shown at the new scale. Unless the
+        // value is to be kept, SetValue stores the bar reading times the multiplier, so a clamped
+        // reading becomes the new raw value: 2,500,000 at index 2 shows as 999 and is stored as
+        // 999,000.
         UpdateValueAndRange();
         UpdateSpinBox();
-        SetValue(valueBar.GetValue() * m_ModifierMultiplier[cmbModifier.SelectedIndex]);
+        // The first entry shows raw units, so its reading is always stored. That keeps the value
+        // inside limits that were changed while a scaled unit was selected.
+        if (false == m_KeepValueOnUnitChange || 0 == cmbModifier.SelectedIndex)
+        {
+            SetValue(valueBar.GetValue() * m_ModifierMultiplier[cmbModifier.SelectedIndex]);
+        }
         m_FlagValueChange = false;
     }
 
